Bound views that display or react to an academy preview do not refresh when its values change. Every setter on the preview entry announces the change under the lower-case field name ("category_id", "image", "id"…) rather than the property name, and bindings match on the exact name, so nothing that binds to Category_id, Image or Id is ever told. The setters also announce a change when the same value is assigned again. Change notifications should carry the real property names and fire only when a value actually changes. Table mapping and stored columns must stay as they are.

Every property on this class follows the same hand-written pattern. The setter assigns the backing field and then calls OnPropertyChanged with a string literal. Each literal is the private field's name, not the property's: "id", "date", "category_id", "rolesAllowed" and so on. PropertyChangedEventArgs.PropertyName is compared with the bound path exactly, including case. A view that binds to Category_id or Image therefore receives an event naming something that does not exist on the object, and it ignores it. The header promises that setters raise PropertyChanged "so bound views refresh", and the code does not keep that promise for any of the nine properties.

Take setting Category_id to "12" on a preview that a cell is bound to. Today the handler gets PropertyName "category_id" and the binding on Category_id stays stale. After the fix it gets "Category_id". Take assigning Category_id = "12" again when it already holds "12". Today a second event fires for no reason. After the fix nothing fires. The cells that pick icons from Category_id, and the code that reads Id once sqlite-net assigns it after an insert, are exactly the kind of consumers that care about correct names.

I could fix each literal by hand, or swap them for nameof(...). That still leaves nine places where a name is typed next to the property and can drift again, and it does nothing about redundant notifications. Instead I want one private generic helper, SetProperty, that takes the field by ref, the new value, and the caller's name through [CallerMemberName]. Then each setter becomes SetProperty(ref category_id, value) and the name comes from the compiler. The helper compares with EqualityComparer<T>.Default, so the int Id and the string properties share one code path. Strings compare by value and nulls compare equal to nulls. Only when the values differ does it store the field and then call the existing OnPropertyChanged. That keeps the ordering the header describes: a handler that reads the property inside the event sees the new value. OnPropertyChanged itself stays as it is, including its null check when nobody has subscribed, so its summary remains true.

Persistence is unaffected. sqlite-net maps public properties with their attributes, and a private method is never considered. [PrimaryKey, AutoIncrement] and the five [NotNull] markers stay on the same properties. Column names, nullability and the Table("DigitalAcademyPreview") name do not move. Queries that filter on PartNumber, deletes by PartNumber, and the request code that assigns preview.PartNumber keep compiling and behave as before. The only observable differences are the PropertyName carried by the event and the absence of events for no-op assignments. The header comment describes the old setter sequence, so I reword it to describe the equality check and to state that the event carries the property's own name. The helper needs two new usings: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName.

Some edge cases. A fresh instance has Id 0, so assigning 0 raises nothing. When sqlite-net writes the generated key after an insert, for example 5, one event named "Id" fires. Setting Date from null to null raises nothing. Setting it from null to "2020-01-01" raises "Date". While rows load through Table<T>(), sqlite-net calls the setters on new objects that have no subscribers, so nothing changes there beyond skipping identical assignments.

Someone might have depended on the lower-case names by subscribing manually and switching on "category_id". Within this program the consumers read the properties directly, so I judge the rename a fix and not a break, though that reading is an inference that should still be checked.

A test should subscribe to PropertyChanged and assert the following. Assigning Category_id yields exactly one event named "Category_id". Assigning the same value again yields none. Assigning Id a nonzero value yields "Id". Inside the handler, reading the property already returns the new value.

@@ -1,12 +1,16 @@
 /*
  * Maps one preview entry to the DigitalAcademyPreview table through sqlite-net attributes, and
- * raises PropertyChanged from each setter so bound views refresh. Each setter stores the value in
- * its private field first and only then calls OnPropertyChanged, so a handler that reads the
- * property sees the new value. Columns marked NotNull reject an insert or update that leaves them
+ * raises PropertyChanged from each setter so bound views refresh. Each setter goes through
+ * SetProperty: a value equal to the current one is ignored and raises nothing; otherwise the
+ * value is stored in its private field first and only then PropertyChanged is raised with the
+ * property's own name (Category_id, not category_id), so a handler that reads the property sees
+ * the new value. Columns marked NotNull reject an insert or update that leaves them
  * null, while Date, Time and PartNumber may be stored as null.
  */
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Dalvato.renrelor.web
 {
@@ -31,22 +35,35 @@
         /// holds 0 until then.
         /// </summary>
         [PrimaryKey, AutoIncrement]
-        public int Id { get { return id; } set { id = value; OnPropertyChanged("id"); } }
-        public string Date { get { return date; } set { date = value; OnPropertyChanged("date"); } }
-        public string Time { get { return time; } set { time = value; OnPropertyChanged("time"); } }
+        public int Id { get { return id; } set { SetProperty(ref id, value); } }
+        public string Date { get { return date; } set { SetProperty(ref date, value); } }
+        public string Time { get { return time; } set { SetProperty(ref time, value); } }
         [NotNull]
-        public string Category { get { return category; } set { category = value; OnPropertyChanged("category"); } }
+        public string Category { get { return category; } set { SetProperty(ref category, value); } }
         [NotNull]
-        public string Category_id { get { return category_id; } set { category_id = value; OnPropertyChanged("category_id"); } }
+        public string Category_id { get { return category_id; } set { SetProperty(ref category_id, value); } }
         [NotNull]
-        public string Image { get { return image; } set { image = value; OnPropertyChanged("image"); } }
+        public string Image { get { return image; } set { SetProperty(ref image, value); } }
         [NotNull]
-        public string RolesAllowed { get { return rolesAllowed; } set { rolesAllowed = value; OnPropertyChanged("rolesAllowed"); } }
+        public string RolesAllowed { get { return rolesAllowed; } set { SetProperty(ref rolesAllowed, value); } }
         [NotNull]
-        public string ApplicationsAllowed { get { return applicationsAllowed; } set { applicationsAllowed = value; OnPropertyChanged("applicationsAllowed"); } }
-        public string PartNumber { get { return partNumber; } set { partNumber = value; OnPropertyChanged("partNumber"); } }
+        public string ApplicationsAllowed { get { return applicationsAllowed; } set { SetProperty(ref applicationsAllowed, value); } }
+        public string PartNumber { get { return partNumber; } set { SetProperty(ref partNumber, value); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under the calling property's name, but
+        /// only when value differs from what the field already holds; an equal value (including
+        /// null over null) leaves the field alone and raises nothing.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// With no subscribers the event is null and the call is skipped, so setters work without
